The ranking reward popup always opens the same way, whichever reward the player came to see. When a season has many rank rows, a player far down the table has to scroll to find their own reward every time. The screen that opens the popup should be able to say, optionally, which row matters, counting from 1 in list order. The list should then open with that row at the top of the visible area, or as near to it as the end of the list allows. Opening the popup without naming a row, or naming one that does not exist, must behave as it does today.

Today `Show` takes a parent, an event summary id and a season, and nothing else. `Initialize` clones one row for each consecutive `ranking_` key and then activates the content. No step touches the scroll position, so the list appears wherever the prefab leaves it, presumably at the top. The caller has no way to say which row the player cares about, so this needs a new input, not a repair of existing logic.

The input should be a row number and not a player's rank. The loop only knows key indices: row n is the one built from `ranking_{id}_{n}`, and its label is free text from the localisation file. One label may well cover a whole band of ranks, and this class has no numeric bounds to match a rank against. Translating a rank to a row is therefore the caller's job. I count rows from 1 so that the number equals the key index.

I make it an optional last parameter of `Show` with a default of 0. Existing three-argument calls still compile, and because `count + 1` is never 0, the default matches no row. A negative number, or one past the last key, also matches nothing. In all those cases the target stays null and the method goes straight to activating the content, as it does now.

The value has to get from `Show` to the end of a coroutine. I could thread it through `SetContents`, its load callback and `Initialize`, but the class already keeps per-popup state in fields such as `rewardItem`, and a field leaves those signatures alone. Order matters, though: the field must be set before `SetContents` is called, because the prefab callback might run synchronously if the bundle is already loaded.

That same possibility raises a second ordering issue. `Show` attaches the popup to `_parent` only after `SetContents` returns. If both the prefab and the localisation file are ready immediately, the coroutine could reach its end while the popup is not yet under its final parent, and any sizes measured then may be wrong. When there is a target row, I therefore wait one frame before activating the content. The content is still hidden during that frame, so the player never sees the list jump. Without a target there is no extra frame.

Once the content is active, the rows still need a layout pass before their positions mean anything. Yielding again would probably show one frame at the old position, so I call `Canvas.ForceUpdateCanvases()` and measure straight away. The scrollable distance is the content height minus the viewport height. If that is zero or less, everything already fits and there is nothing to scroll.

To find the top of the row, I start from the row's `rect.yMax` and add `localPosition.y` for each transform on the way up to the scroll content. Going through world space would be shorter, but it would give garbage if the popup happened to be scaled to zero by an opening animation at that moment. Summing local positions ignores any scale above the content. It does assume that nothing between the row and the content is itself scaled, which is probably true of an ordinary list but should be checked in the prefab.

Take ten rows of height 120 with no spacing, so the content is 1200 high, in a viewport of 400. The scrollable distance is 800. Today the position is never set, whichever row the player wants. With row 6 requested, its top lies 600 below the content top, 600 / 800 is 0.75, and `verticalNormalizedPosition` becomes 0.25, which puts row 6 at the top edge. With row 10 requested, the offset is 1080 and the ratio 1.35. Clamping turns that into 1, the position becomes 0, and the list rests at its end with row 10 visible at the bottom.

The scroll component is looked up from the content with `GetComponentInChildren<ScrollRect>()`. If the prefab has none, or its content or viewport is not assigned, the method returns and the list simply keeps its position. That seems right for a convenience: the rewards are still readable. One side effect is that asking for row 1 aligns the first row itself, so a heading above it would be scrolled out of view. A caller who wants the plain opening should leave the argument out.

A test should pin down four things: no row given leaves the scroll position alone; a middle row lands at the top edge; a late row is clamped to position 0; and a number beyond the last key behaves like no number at all. A short list that fits in the viewport deserves a case too, since there the division must never be reached. The file's opening comment describes the flow from `Show` to `Hide`, so it should mention the new step as well.

@@ -3,7 +3,8 @@
  * and SetContents requests the content prefab. When the prefab arrives, the load callback makes a
  * hidden copy, finds the Regular container and its RewardItem template, and starts the Initialize
  * coroutine. Initialize loads a localisation file whose name depends on the season. It then clones
- * the template once for each consecutive rank key and shows the content at the end. Hide unloads
+ * the template once for each consecutive rank key and shows the content at the end. When Show was
+ * given a focus row, the list opens scrolled to that row. Hide unloads
  * the file named in the shared fileName field, so fileName must match the file Initialize loaded.
  */
 using System.Collections;
@@ -49,16 +50,29 @@
         //恒常報酬
         private GameObject regularRewards;
 
+        /// <summary>
+        /// Row the list opens at, counted from 1 like the rank keys; 0 leaves the scroll position
+        /// alone.
+        /// </summary>
+        private int focusRow = 0;
+
         #endregion // variables
 
         #region public methods
 
-        public static EventSummaryRewardInformationPopup Show(Transform _parent, int _eventSummaryId, int _season)
+        /// <summary>
+        /// Creates the popup and starts loading its contents.
+        /// </summary>
+        /// <param name="_focusRow">Row to open the list at, counted from 1 in list order. With 0, or
+        /// a row that does not exist, the list is not scrolled.</param>
+        public static EventSummaryRewardInformationPopup Show(Transform _parent, int _eventSummaryId, int _season, int _focusRow = 0)
         {
             var popup = Popup.Create(800f, 600f, (gameObject) =>
             {
                 return gameObject.AddComponent<EventSummaryRewardInformationPopup>();
             }, false) as EventSummaryRewardInformationPopup;
+            // Set before SetContents, whose load callback may run at once.
+            popup.focusRow = _focusRow;
             popup.SetContents(_eventSummaryId, _season);
             popup.transform.SetParent(_parent, false);
             return popup;
@@ -123,6 +137,7 @@
             while (!I18n.Instance.IsLoaded(fileName)) { yield return null; }
 
             int count = 0;
+            RectTransform focusTarget = null;
             // Ranks are read from 1 upward until the first missing key. For event 5 with keys
             // ranking_5_1 to ranking_5_3, three rows are made; if ranking_5_1 is absent, no rows
             // are made.
@@ -130,6 +145,11 @@
             {
                 var rankingRewardItem = Instantiate(rewardItem);
                 rankingRewardItem.transform.SetParent(regularRewards.transform, false);
+
+                if (count + 1 == focusRow)
+                {
+                    focusTarget = rankingRewardItem.GetComponent<RectTransform>();
+                }
 
                 //Ranking
                 GameObject Text_ranking = rankingRewardItem.transform.Find("Reward/TextRanking").gameObject;
@@ -152,7 +172,55 @@
                 count++;
             }
 
+            if (focusTarget != null)
+            {
+                // Show attaches the popup to its parent after SetContents; waiting one frame makes
+                // sure the sizes are measured under that parent.
+                yield return null;
+            }
+
             _content.SetActive(true);
+
+            if (focusTarget != null)
+            {
+                ScrollToRow(_content, focusTarget);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the row is at the top of the viewport, or as near to it as the
+        /// end of the list allows.
+        /// </summary>
+        private void ScrollToRow(GameObject _content, RectTransform _row)
+        {
+            ScrollRect scrollRect = _content.GetComponentInChildren<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null || scrollRect.viewport == null)
+            {
+                return;
+            }
+
+            // The new rows have no valid positions until a layout pass has run.
+            Canvas.ForceUpdateCanvases();
+
+            float scrollable = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
+            if (scrollable <= 0f)
+            {
+                return;
+            }
+
+            // Local positions are summed up to the scroll content, so the scale of the popup itself
+            // does not matter.
+            float rowTop = _row.rect.yMax;
+            Transform current = _row;
+            while (current != null && current != scrollRect.content)
+            {
+                rowTop += current.localPosition.y;
+                current = current.parent;
+            }
+
+            float offset = scrollRect.content.rect.yMax - rowTop;
+            // 1 is the top of the list and 0 is its end.
+            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
         }
 
         /// <summary>
